IPv6 prefixes are handled wrongly when an address is parsed from CIDR text. The prefix length is always checked against 32 and turned into a 32-bit IPv4 mask, whatever the address family. So "fe80::/64" is rejected as out of range, and "2001:db8::/32" is accepted but prints back as "2001:db8::" with the prefix dropped. IPv6 prefixes from 0 to 128 should parse into a real IPv6 mask. They should print back with their prefix, and a full /128 should be omitted the way /32 is for IPv4. IPv4 behaviour must stay exactly as it is.

The string constructor splits its input on '/' and parses the first part with IPAddress.TryParse, which accepts both IPv4 and IPv6 text. Everything after that assumes IPv4. The prefix is range-checked against 32. The mask is built as a uint by shifting ones inside a long and then byte-swapped into network order. The result is always a four-byte IPv4 address, even when the address in front of the slash is IPv6. Mask2Cidr only reads the first four bytes of whatever mask it gets. ToString hides the suffix when the mask's text is "255.255.255.255".

This goes wrong in several ways for IPv6. "fe80::/64" throws "CIDR out of range" because 64 > 32, so TryParse returns false for an ordinary link-local prefix. "2001:db8::/32" passes the range check, but the mask becomes 0xFFFFFFFF, which is the IPv4 255.255.255.255. ToString then treats it as a host mask and prints "2001:db8::", so the prefix is lost on a round trip. "2001:db8::/24" prints back correctly only because Mask2Cidr counts the 24 leading ones of the IPv4 255.255.255.0. The Mask property still holds an IPv4 address beside an IPv6 Ip, so anything that reads Mask or uses ToStringWithFormat gets a value from the wrong family.

The cause is that the bit width is hard-wired in three places: the range check, the mask construction, and the host-mask test in ToString. Mask2Cidr adds a fourth by reading exactly four bytes. The fix is to derive the width from the parsed address and make each of these work on a byte array of whatever length the address has.

For building the mask I want a small static helper that takes a prefix length and a byte count and fills the bytes from the top. Whole bytes get 0xFF, the one partial byte gets (byte)(0xFF << (8 - remaining)), and the rest stay zero. I then pass that array to the IPAddress(byte[]) constructor. That constructor produces an IPv4 address for four bytes and an IPv6 address for sixteen, so the family comes out right without branching. It also removes the endianness trick entirely. The bytes are already in network order, so the HostToNetworkOrder call and the comment explaining it go away, as does the comment about building in a long to avoid overflow at /32.

I could keep the uint path for IPv4 and add a separate path for IPv6, perhaps with two ulongs or a BigInteger. The existing code points that way, since it already does arithmetic on integers. But that means two routines that must agree on bit order, and a swap step that is easy to get wrong. A single byte loop is shorter, is obviously in network order, and handles both families the same way. It also gives the same IPv4 results as the current lines. For /24 the bytes are FF FF FF 00, which is 255.255.255.0. For /32 they are four 0xFF bytes, which equals IPAddress.None as the current mask does. For /0 they are all zero, which is 0.0.0.0. For a partial byte such as /20, the third byte gets 0xFF << 4, truncated to 0xF0, giving 255.255.240.0 as before.

The maximum prefix comes from _mIp.AddressFamily: 128 for AddressFamily.InterNetworkV6 and 32 otherwise. The byte count is that maximum divided by eight. This needs System.Net.Sockets, which the file does not import yet. The range check keeps its shape and its "CIDR out of range" message. Only the upper bound follows the family, so "10.0.0.0/33" is still rejected exactly as today, and "fe80::/129" is rejected too. The "Not a valid subnet descriptor" message and the non-numeric check stay as they are. I am renaming the local from bitsToLeftShift to prefixLength, because the shift it was named after no longer exists.

Mask2Cidr becomes a loop over every byte of the mask. Within each byte it tests bits from 0x80 downward, and counting stops at the first zero bit. The old code also stopped at the first zero, so a non-contiguous mask such as 255.0.255.0 still yields 8. For IPv4 masks the count is identical to the old one. The try/catch returning -1 stays. It is now very unlikely to fire, but removing it would change the method's contract for no gain.

ToString compares the mask's text against "255.255.255.255". I am replacing that with a check that every byte of the mask is 0xFF. For a four-byte mask this is exactly the same condition, because the only IPv4 address whose text is "255.255.255.255" is the one with four 0xFF bytes. For a sixteen-byte mask it means /128 is omitted, just as /32 is for IPv4. So "2001:db8::1/128" prints as "2001:db8::1", which matches how "10.0.0.1/32" prints as "10.0.0.1". The null check in front of the test stays, so a default-constructed instance still prints an empty string.

One behaviour I am deliberately keeping: IPv6 text without a slash still gets IPAddress.None as its mask, and so does the IPAddress-only constructor. The equality comparer compares Mask with Equals, so an address parsed without a prefix and one built from a bare IPAddress must keep producing the same mask to stay equal. ToString still hides the suffix for None, so "fe80::1" prints as "fe80::1" exactly as now. Giving bare IPv6 addresses a sixteen-byte all-ones mask would be more uniform, but it would break that equality and change Mask for existing callers. The task does not ask for that.

Other callers should be unaffected. The comparer compares Ip and Mask with Equals and hashes Ip, and that works for IPv6 masks as well. TryParse still pre-checks the first part and then runs the constructor. It now returns true for "fe80::/64" instead of false, which is the point of the change. ToStringWithFormat will print an IPv6 mask in IPv6 text form, for example "ffff:ffff:ffff:ffff::", which is what it should have printed all along.

A few edge cases deserve mention. "::/0" gives a sixteen-byte zero mask, prints as "::" for the mask and "::/0" overall. An IPv6 address with a scope id, such as "fe80::1%3/64", parses through IPAddress.TryParse with the scope kept on Ip. The mask is separate and unaffected. The Mask setter still lets a caller pair an IPv4 address with an IPv6 mask or the other way round. ToString simply counts the ones in whatever mask is present. That is no worse than today and not something this change needs to police.

I will also add a short class summary saying that both families are accepted with their own prefix range. The constructor comment about a mask being set only for exactly one '/' remains true and stays.

Tests should pin the IPv4 results first: "192.168.1.0/24" gives mask 255.255.255.0 and ToString "192.168.1.0/24"; "/32" gives IPAddress.None and no suffix; "/0" gives 0.0.0.0 and "/0"; "/33" throws "CIDR out of range". For IPv6, "2001:db8::/32" should give mask "ffff:ffff::" and ToString "2001:db8::/32". "fe80::/64" should parse via TryParse and print "fe80::/64". "2001:db8::1/128" should print without a suffix, and "::/129" should make TryParse return false. One more case should check that an IPv6 address without a slash still compares equal, through the comparer, to the same address built from an IPAddress.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace ZentaVik.VPNServices.Components;
 
+/// <summary>
+/// An IPv4 or IPv6 address with an optional mask. CIDR text accepts /0 to /32 for IPv4 and
+/// /0 to /128 for IPv6, and the mask is built in the same family as the address.
+/// </summary>
 [Serializable]
 public class IpAddressWithMask
 {
@@ -35,24 +40,20 @@
         // one, keeps IPAddress.None.
         if (parts.Length == 2)
         {
-            if (!int.TryParse(parts[1], out var bitsToLeftShift))
+            if (!int.TryParse(parts[1], out var prefixLength))
             {
                 throw new Exception("Not a valid subnet descriptor (e.g. /24)");
             }
 
-            if (bitsToLeftShift > 32 || bitsToLeftShift < 0)
+            // The prefix range follows the address family: 32 bits for IPv4, 128 bits for IPv6.
+            var maxPrefixLength = _mIp.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            if (prefixLength > maxPrefixLength || prefixLength < 0)
             {
                 throw new Exception("CIDR out of range");
             }
 
-            // The ones are built in a long so that /32 does not overflow. /24 gives 0xFFFFFF00 and
-            // /0 gives 0.
-            var bitsToChopOff = 32 - bitsToLeftShift;
-            var maskUint = 0xFFFFFFFF;
-            maskUint &= (uint)((1L << bitsToLeftShift) - 1L << bitsToChopOff);
-            // IPAddress takes the value in network byte order, so 0xFFFFFF00 must be swapped to
-            // read as 255.255.255.0.
-            _mMask = new IPAddress((uint)IPAddress.HostToNetworkOrder((int)maskUint));
+            // /24 on IPv4 gives 255.255.255.0 and /64 on IPv6 gives ffff:ffff:ffff:ffff::.
+            _mMask = Cidr2Mask(prefixLength, maxPrefixLength / 8);
         }
         else
         {
@@ -84,29 +85,56 @@
         set => _mMask = value;
     }
 
+    /// <summary>
+    /// Builds a mask of byteCount bytes (4 for IPv4, 16 for IPv6) with prefixLength leading ones,
+    /// already in network byte order.
+    /// </summary>
+    private static IPAddress Cidr2Mask(int prefixLength, int byteCount)
+    {
+        var maskBytes = new byte[byteCount];
+        var remaining = prefixLength;
+        for (var i = 0; i < byteCount && remaining > 0; i++)
+        {
+            if (remaining >= 8)
+            {
+                maskBytes[i] = 0xFF;
+                remaining -= 8;
+            }
+            else
+            {
+                // A partial byte takes its ones from the top, so 4 bits give 0xF0.
+                maskBytes[i] = (byte)(0xFF << (8 - remaining));
+                remaining = 0;
+            }
+        }
+
+        return new IPAddress(maskBytes);
+    }
+
     private int Mask2Cidr(IPAddress subnetmask)
     {
         try
         {
             var maskBytes = subnetmask.GetAddressBytes();
-            var convertedAddress = 16777216 * Convert.ToUInt32(maskBytes[0]) +
-                                          65536 * Convert.ToUInt32(maskBytes[1]) + 256 * Convert.ToUInt32(maskBytes[2]) +
-                                          Convert.ToUInt32(maskBytes[3]);
-            var uBit = (uint)Math.Pow(2, 31);
-
-            uint cidrBitCount = 0;
-            for (var i = 0; i < 32; i++)
-            {
-                if (!(uBit & convertedAddress).Equals(uBit))
+
+            // Counting stops at the first zero bit, so ones after a gap are ignored.
+            var cidrBitCount = 0;
+            foreach (var maskByte in maskBytes)
+            {
+                var bit = 0x80;
+                while (bit != 0 && (maskByte & bit) != 0)
                 {
-                    break;
+                    cidrBitCount++;
+                    bit >>= 1;
                 }
 
-                cidrBitCount++;
-                uBit >>= 1;
-            }
-
-            return (int)cidrBitCount;
+                if (bit != 0)
+                {
+                    return cidrBitCount;
+                }
+            }
+
+            return cidrBitCount;
         }
         catch
         {
@@ -117,12 +145,28 @@
     public override string ToString()
     {
         string cidr = "";
-        if (null != _mMask && _mMask.ToString() != "255.255.255.255")
+        if (null != _mMask && !IsHostMask(_mMask))
         {
             cidr = "/" + Mask2Cidr(_mMask).ToString();
         }
 
         return $"{_mIp}{cidr}";
+    }
+
+    /// <summary>
+    /// True when every bit of the mask is set: 255.255.255.255 for IPv4 or /128 for IPv6.
+    /// </summary>
+    private static bool IsHostMask(IPAddress mask)
+    {
+        foreach (var maskByte in mask.GetAddressBytes())
+        {
+            if (maskByte != 0xFF)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public string ToStringWithFormat(string aFormatString = "{0} {1}")
